A tread plate created from a name always starts with a surfacing thickness of 0, so it fails its own dimension check until the caller remembers to set the value afterwards. It should be possible to supply the surfacing thickness when creating the plate, and a value the dimension check would reject should be refused immediately. Creating a plate from a name alone must keep working as it does today.

The constructor that takes a name assigns 0 to `SurfacingThickness`, while `HasValidDimensions` returns true only when `SurfacingThickness` is greater than 0. Every plate built from a name is therefore invalid at first, as the comment in that constructor also says. A caller who already knows the finishing has to construct the plate and then assign the property in a second step. If that step is forgotten, or the value assigned is negative, nothing complains at that point, and the plate only turns out to be unusable when someone calls `HasValidDimensions`.

I want a second constructor that takes the name and the surfacing thickness, so that a finished tread plate can be created in one expression. It chains to the constructor with the name, checks the argument and then assigns it through the existing property. I do not give the existing constructor an optional parameter, because that would change its signature for code already compiled against it. It would also blur the difference between leaving the thickness out, which stays allowed, and passing 0 explicitly, which I want to refuse.

The new constructor and `HasValidDimensions` have to agree on what counts as a usable thickness. I therefore move the comparison with 0 into one private static method that both of them call. The rule itself stays the same: the value must be greater than 0. I put the check in the constructor rather than in the property, because the constructor with the name assigns 0 on purpose, and other code or saved profiles probably assign 0 as well. The private method adds no public property, so it should not affect how the profile is serialized.

Today `new TreadPlate("TP5")` gives a plate whose `HasValidDimensions` returns false, and it still does afterwards. With the new constructor, `new TreadPlate("TP5", 1.5)` gives a plate with a `SurfacingThickness` of 1.5, and `HasValidDimensions` returns true at once. `new TreadPlate("TP5", 0)` and `new TreadPlate("TP5", -1)` throw `ArgumentOutOfRangeException`. `double.NaN` is refused too, because comparing it with 0 yields false. Positive infinity satisfies the rule, just as it satisfies the present comparison, and I leave that alone because tightening it would change the result of `HasValidDimensions`.

Tests should pin down the positive case, the refusal of 0, a negative value and `double.NaN`, and the unchanged invalid state of a plate created from a name alone. One thing still has to be checked: the JSON converter probably creates the object without arguments, in which case an additional constructor does not concern it. The existing comment also claims that writing 0 creates a dictionary entry. The setter probably skips a value equal to the current one, which would make that claim wrong, so I do not rely on it here.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TreadPlate"/> class with its surface finishing.
+        /// </summary>
+        /// <param name="name">Profile name.</param>
+        /// <param name="surfacingThickness">Thickness of the surface finishing, greater than 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The thickness is not greater than 0.</exception>
+        public TreadPlate(string name, double surfacingThickness) : this(name)
+        {
+            if (!IsValidSurfacingThickness(surfacingThickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(surfacingThickness), surfacingThickness, "The surfacing thickness must be greater than 0.");
+            }
+
+            this.SurfacingThickness = surfacingThickness;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreadPlate"/> class by copying another instance.
         /// </summary>
         /// <param name="clone">The object to clone.</param>
@@ -91,7 +107,19 @@
         /// <returns></returns>
         public override bool HasValidDimensions()
         {
-            return this.SurfacingThickness > 0;
+            return IsValidSurfacingThickness(this.SurfacingThickness);
+        }
+
+        /// <summary>
+        /// Check whether a surfacing thickness describes an actual surface finishing.
+        /// </summary>
+        /// <param name="surfacingThickness">The thickness to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if the thickness is greater than 0; otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool IsValidSurfacingThickness(double surfacingThickness)
+        {
+            return surfacingThickness > 0;
         }
 
         /// <summary>
